A class that listens to several of the component's events has to unsubscribe from each one separately when it goes away. It has to keep the exact delegates it added and call a remove once per add, because adding the same handler twice advises twice. If one of those calls is missed, the component keeps calling into an object that is already finished, and the connection point is never released.

What is wanted is a single call on the event provider. It drops every subscription, of any event kind, whose handler belongs to a given object, and reports how many were dropped. When nothing is left, the connection point must be released just as it is after the last single remove.

Today the only way to end a subscription is one of the seven remove methods. Each takes a delegate of its own event type and scans m_aEventSinkHelpers for the first helper whose matching slot is non-null and equal to it. It removes that one entry, unadvises by the helper's cookie and breaks. When the count taken before the removal was 1, it releases m_ConnectionPoint and nulls both fields. Nothing in the provider works in terms of the object that owns the handlers. A subscriber that wired up Levels, Messages and URL must make three remove calls with the same delegate instances, and more if it added any of them twice.

That is easy to get wrong for an object with several subscriptions and a clear end of life. A missed remove leaves a helper advised, so the component keeps calling a delegate whose target has been torn down. Because the list never empties, the teardown branch that releases the connection point never runs.

I want one public method on the provider that takes the target object and removes every helper whose handler is bound to it, whatever the event kind. It returns the number removed. This rests on what the provider already stores: each helper carries exactly one delegate, and a delegate's Target is the object it was created on.

To read that delegate without seven separate checks in the provider, the helper gets an internal GetHandler that returns whichever of its seven fields is set, as a System.Delegate. It stays internal, and the helper has ClassInterfaceType.None, so the component's view of the helper through _DDorteZaEvents is unchanged. The comment on the delegate fields gains a sentence, because GetHandler depends on the rule that only one field is set per helper.

I considered a general remove that takes any Delegate and compares it with Equals. That still forces callers to keep every delegate around, which is the awkward part. Matching by target does not. I also keep the seven existing remove methods as they are. The event accessors on _DDorteZaEvents_Event call them, and their first-match semantics must not change.

The new method takes the same lock as the add and remove methods and returns 0 at once when m_aEventSinkHelpers is null. It cannot reuse the single removes' pattern of a fixed cnt plus break, because it removes several entries. Instead it walks with a while loop against the live Count and advances the index only when the current helper does not match. The comparison is Object.ReferenceEquals on handler.Target. That avoids any Equals override on the subscriber and lets a null target select handlers bound to static methods, which the summary states.

Each match is handled in the same order the single removes use: RemoveAt first, then Unadvise with that helper's own m_dwCookie, so cookie and helper stay paired. If Unadvise throws part way through, the helpers already handled are out of the list, which matches what a failing single remove leaves behind.

The teardown condition needs care. The single removes release the connection point only when they themselves removed the last helper. The new method releases it when it removed at least one helper and the list is now empty. It does not release it when the list was already empty and nothing matched, which could happen after a failed Advise. That mirrors the existing rule, and afterwards the next add runs Init again, as the field comment now says for both paths.

Take a list of [Levels h1 on object A, Messages h2 on A, URL h3 on B].

With the current code, clearing A takes remove_Levels(h1) and remove_Messages(h2), each with the exact delegate. The connection point stays because h3 remains.

With the new method, calling it with A goes like this. Index 0 holds h1 and matches, so it is removed and unadvised, leaving [h2, h3] with the index still at 0. That entry, h2, also matches and goes, leaving [h3]. At index 0, h3 has target B, so the index moves to 1 and the loop ends. The method returns 2, and the count of 1 keeps the connection point.

Calling it afterwards with B removes h3, leaves the list empty, releases the connection point, nulls both fields and returns 1. Calling it with an object that owns nothing returns 0 and changes nothing.

One edge case is a multicast delegate passed to an add. Its Target is that of its last invocation entry, so only that object selects it, and the summary notes this.

Tests should cover these cases:
- mixed kinds and targets, checking the returned count and that the survivors are still advised;
- a handler added twice, with both helpers unadvised by one call;
- the last helper going, so a following add calls FindConnectionPoint again;
- a call on a provider that never had an add, which returns 0;
- static handlers selected only by a null target.

@@ -6,7 +6,8 @@
  * and keeps it in the list. The component then calls the helper's methods, which forward to the
  * one delegate that the add filled in. A remove finds the first helper whose matching delegate
  * equals the handler and unadvises it by its cookie; when that was the last helper, the connection
- * point is released and the list dropped, so the next add runs Init again.
+ * point is released and the list dropped, so the next add runs Init again. RemoveHandlersFor drops
+ * every helper, of any event kind, whose handler is bound to one object, with the same teardown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,8 @@
         /// <summary>
         /// The add methods set exactly one of these seven delegate fields on each helper they
         /// create and leave the rest null, so the null checks in the callbacks keep a helper silent
-        /// for every event except its own.
+        /// for every event except its own. GetHandler relies on the same rule to return that one
+        /// delegate.
         /// </summary>
         public _DDorteZaEvents_LevelsEventHandler m_LevelsDelegate;
         public _DDorteZaEvents_AudioDevicesEventHandler m_AudioDevicesDelegate;
@@ -106,6 +108,27 @@
         {
             if (m_RegistrationDelegate != null)
                 m_RegistrationDelegate(account, state, code, text);
+        }
+
+        /// <summary>
+        /// Returns the one delegate an add method stored in this helper, whatever its event kind,
+        /// or null while none is set. Internal, so the component never sees it.
+        /// </summary>
+        internal System.Delegate GetHandler()
+        {
+            if (m_LevelsDelegate != null)
+                return m_LevelsDelegate;
+            if (m_AudioDevicesDelegate != null)
+                return m_AudioDevicesDelegate;
+            if (m_StateEventsDelegate != null)
+                return m_StateEventsDelegate;
+            if (m_MessagesDelegate != null)
+                return m_MessagesDelegate;
+            if (m_StateMessagesDelegate != null)
+                return m_StateMessagesDelegate;
+            if (m_URLDelegate != null)
+                return m_URLDelegate;
+            return m_RegistrationDelegate;
         }
 
         /// <summary>
@@ -136,7 +159,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Helpers currently advised, in the order they were added; null before the first Init and
-        /// again after the last helper is removed.
+        /// again after the last helper is removed, whether by a single remove or by
+        /// RemoveHandlersFor.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -586,6 +610,52 @@
         }
 
         /// <summary>
+        /// Removes every subscription, of any event kind, whose handler is bound to the given
+        /// object, and returns how many were removed. Each helper is unadvised by its own cookie in
+        /// list order; when this empties the list, the connection point is released and the list
+        /// dropped as in the single removes, so the next add runs Init again. A null target selects
+        /// handlers on static methods; a multicast handler is matched by its last target only.
+        /// </summary>
+        public int RemoveHandlersFor(Object target)
+        {
+            lock (this)
+            {
+                int removed = 0;
+                if (m_aEventSinkHelpers != null)
+                {
+                    int index = 0;
+                    // The index only advances past helpers that stay, since RemoveAt shifts the
+                    // next helper into the current position.
+                    while (index < m_aEventSinkHelpers.Count)
+                    {
+                        _DDorteZaEvents_SinkHelper _SinkHelper;
+                        _SinkHelper = (_DDorteZaEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        System.Delegate handler = _SinkHelper.GetHandler();
+                        if (handler != null && Object.ReferenceEquals(handler.Target, target))
+                        {
+                            m_aEventSinkHelpers.RemoveAt(index);
+                            m_ConnectionPoint.Unadvise(_SinkHelper.m_dwCookie);
+                            removed = removed + 1;
+                        }
+                        else
+                        {
+                            index = index + 1;
+                        }
+                    }
+                    // Like the single removes, tear down only when this call removed the last
+                    // helper, not when the list was already empty.
+                    if (removed > 0 && m_aEventSinkHelpers.Count == 0)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                }
+                return removed;
+            }
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if the object does not implement
         /// IConnectionPointContainer; the connection point itself is not looked up until the first
         /// add.
